Triangulate always fills the whole outline of the points. Where measurements are sparse, or the measured area is concave or has a gap, the mesh bridges the empty space with long triangles, and contours drawn from it show values where nothing was measured.

Callers should be able to set an optional upper bound on triangle edge length in X and Y, and to find out how many triangles the bound removed. Without a bound the mesh stays as it is today. Changing it must mark an existing mesh as out of date, clearing the points must not lose it, and zero, negative or NaN bounds are rejected.

The last stage of Triangulate walks the triangle list backward and removes an entry only when SharesVertexWith(tgFirst) is true, that is, when it touches a corner of the large starting triangle. Everything else survives, whatever its shape. There is no notion of a triangle that is legitimate as geometry but useless as interpolation, and that is the gap I want to close.

A small example shows it. Take the points (0, 0), (1, 0), (0, 1) and (10, 10). The Delaunay mesh has two triangles: the small one at the origin and a long one joining (1, 0), (0, 1) and (10, 10). The long one has two sides of about 13.45 and one of about 1.41. Neither touches a corner of tgFirst, so the present loop keeps both, and the far point is tied to the cluster across a stretch with no data.

That matters because of who consumes the mesh. ContourTrace takes Triangles, Vertexs and ZRange from this class, and ContourLayer works from Triangles too. Contour lines crossing the long triangle are probably drawn like any others, so a reader of the plot has no hint that they rest on three distant samples. The natural place to decide which triangles are trustworthy is the class that builds them, not each consumer separately.

I choose a bound on edge length. An alternative is a minimum angle, but a thin triangle between close points can be perfectly sound, and a large equilateral one across a gap would pass. Another is a user-drawn boundary, which needs far more input than a number. Length answers the actual question, which is how far apart two samples may be and still be interpolated between.

The length is measured in X and Y only. V is carried data, and the header already says that it plays no part in the mesh, so a steep change in V must not make an edge count as long. X and Y are weighed equally, which matches a circumcircle taken in the same plane. A caller whose axes have very different units has to bear that in mind when picking a number.

The filter belongs after the insertion has finished, in the same backward loop. Refusing long triangles while vertices are still being inserted would punch holes in the cavity that later points rely on, and the starting triangle itself is deliberately huge. At the end, removal is harmless to the algorithm. I make the length test an else branch of the existing corner test, so a scaffolding triangle is never counted as a victim of the bound.

With a bound of 2 on the four points above, the small triangle has sides of 1, 1 and about 1.41 and stays, while the other is removed because 13.45 exceeds 2. Triangles then holds one entry and the count of removed triangles is 1. With no bound set, the helper returns false at once, both triangles remain and the count is 0, so the mesh is exactly the one the present loop leaves.

The comparison is strict, so an edge exactly as long as the bound is allowed. An edge from (0, 0) to (3, 4) has length 5; it passes with a bound of 5 and fails with 4.9. I compare the root rather than squares, because squaring a very small bound can underflow to zero and squaring a very large one can overflow. The cost of three roots per surviving triangle is minor next to the insertion work.

For the unset state I use positive infinity rather than zero. Infinity means what it says under the same comparison, and it leaves zero free to be refused as a mistake. The setter throws ArgumentOutOfRangeException for anything that is not greater than zero, and writing the test as a negation catches NaN too. A silently accepted NaN would be nasty, since every greater-than or less-than comparison with it is false and the bound would look set while doing nothing.

State needs care. IsTriangled tells callers that the stored triangles are current, and ContourLayer returns early when it is false. If the bound changes after a mesh was built, the list reflects the old bound, so the setter clears the flag, much as the comment on isTgled describes for a new point. Assigning the value already in force leaves the flag alone, because nothing has become stale. The comment on the flag has to mention this third cause.

Clear is the other piece of state. It resets ranges, points and triangles, all of which are data. The bound is a setting chosen by the caller, so it survives, and a form that reloads points does not have to set it again. The removed count, by contrast, describes the triangles, so it goes back to zero along with them. It is also zeroed when Triangulate starts building from the large triangle, otherwise repeated calls would accumulate.

The count earns its place because a tight bound can empty the mesh entirely while IsTriangled still becomes true, since the triangulation did run. With a bound of 0.5 on the example, both triangles go and the count is 2. A caller can then tell the bound was too strict, rather than guess that the points were unsuitable. I prefer this to leaving the flag false, which would blur two different situations.

Existing callers are not touched. ResultForm and the subTriangulation in ContourLayer both use the parameterless constructor, which starts without a bound. One consequence for anyone who sets it: Vertexs and the ranges still cover every point, including those such as (10, 10) that no longer belong to any triangle. Whether ContourTrace copes with a vertex that has no triangle still has to be checked before the form offers this setting.

Tests should pin the four-point example with no bound, with 2 and with 0.5, checking both the triangles and the count. They should cover an edge equal to the bound, large differences in V that must not matter, and a second Triangulate giving the same count as the first. They should also confirm that changing the bound clears IsTriangled while reassigning it does not, that Clear keeps it, and that 0, -1 and NaN throw and leave the previous value in place.

@@ -6,7 +6,8 @@
  * points, triangles and ranges. Triangulate starts from one large enclosing triangle and inserts
  * each stored vertex in list order, carving out triangles whose circumcircle holds it and
  * refilling the hole. Last, it drops every triangle that touches a corner of the enclosing
- * triangle.
+ * triangle and, when MaxEdgeLength is set, every triangle with an edge longer than that limit.
+ * Changing the limit clears IsTriangled as well, while Clear leaves the limit as it is.
  */
 namespace ResultView.FunctionClass
 {
@@ -73,8 +74,54 @@
         }
 
         /// <summary>
-        /// Set only at the end of a Triangulate that actually ran; cleared by Clear and by every
-        /// accepted new point.
+        /// Longest edge, measured in X and Y only, that a triangle of the finished mesh may have.
+        /// PositiveInfinity, the initial value, means that there is no limit.
+        /// </summary>
+        private double maxEdgeLen;
+        public double MaxEdgeLength
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.maxEdgeLen;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Written as a negation so that NaN is refused along with zero and negatives.
+                if (!(value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "MaxEdgeLength must be greater than zero."
+                        );
+                }
+                if (value == this.maxEdgeLen) return;
+                this.maxEdgeLen = value;
+                // The stored triangles were selected with the old limit, so they are out of date
+                // until the next Triangulate.
+                this.isTgled = false;
+            }
+        }
+
+        /// <summary>
+        /// Number of triangles that the last mesh lost to MaxEdgeLength. Triangles touching the
+        /// enclosing triangle are not counted.
+        /// </summary>
+        private int longEdgeCnt;
+        public int LongEdgeRemovedCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.longEdgeCnt;
+            }
+        }
+
+        /// <summary>
+        /// Set only at the end of a Triangulate that actually ran; cleared by Clear, by every
+        /// accepted new point and by a change of MaxEdgeLength.
         /// </summary>
         private bool isTgled;
         public bool IsTriangled
@@ -94,6 +141,8 @@
             this.zRg = new Range();
             this.tgls = new List<Triangle>();
             this.vtxs = new List<Vertex>();
+            this.maxEdgeLen = double.PositiveInfinity;
+            this.longEdgeCnt = 0;
             this.isTgled = false;
         }
 
@@ -168,6 +217,9 @@
             this.zRg.Reset();
             this.vtxs.Clear();
             this.tgls.Clear();
+            // The count describes the triangles and goes with them. MaxEdgeLength is a setting of
+            // the caller, not data, so it is kept.
+            this.longEdgeCnt = 0;
             this.isTgled = false;
         }
 
@@ -180,6 +232,7 @@
 
             // 在三角网格中加入一个尽可能大（包含所有顶点）的三角形。
             this.tgls = new List<Triangle>();
+            this.longEdgeCnt = 0;
             Triangle tgFirst = this.CreateSuperTriangle(this.vtxs);
             this.tgls.Add(tgFirst);
 
@@ -252,6 +305,12 @@
                 {
                     this.tgls.RemoveAt(tgIdx);
                 }
+                else if (this.HasLongEdge(this.tgls[tgIdx]))
+                {
+                    // A real triangle, but one that spans a wider gap than the caller allows.
+                    this.tgls.RemoveAt(tgIdx);
+                    this.longEdgeCnt++;
+                }
                 tgIdx--;
             }
             // Releases the spare list capacity left by the insertions and removals.
@@ -282,5 +341,29 @@
             return new Triangle(ov1, ov2, ov3);
         }// endFunc
 
+        /// <summary>
+        /// Tells whether at least one edge of the triangle is longer than MaxEdgeLength.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasLongEdge(Triangle tg)
+        {
+            // Without a limit no edge is too long, so the lengths need not be worked out.
+            if (double.IsPositiveInfinity(this.maxEdgeLen)) return false;
+
+            return this.IsLongEdge(tg.Vertex1, tg.Vertex2)
+                || this.IsLongEdge(tg.Vertex2, tg.Vertex3)
+                || this.IsLongEdge(tg.Vertex3, tg.Vertex1);
+        }// endFunc
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsLongEdge(Vertex va, Vertex vb)
+        {
+            // V is left out, as it is everywhere else in the mesh. An edge exactly as long as the
+            // limit is still allowed: (0, 0) to (3, 4) passes with a limit of 5.
+            double dx = va.X - vb.X;
+            double dy = va.Y - vb.Y;
+            return Math.Sqrt(dx * dx + dy * dy) > this.maxEdgeLen;
+        }// endFunc
+
     }// endClass
 }// endNamespace
